When a non-hero actor standing as a NavMeshObstacle starts to move, there is a 0.07 s wait before its agent comes on. Only the first offset survives that wait; later ones are thrown away, so the actor falls behind. If its object is deactivated meanwhile, the wait never ends and movement stays blocked until a reset.

All movement given during the wait should be applied once the agent is on, and the wait should survive deactivation. Clearing pending movement must also clear what is waiting. If the obstacle comes back on first, the waiting movement is given up.

The trouble sits in the switch from obstacle to agent inside AddDetaPos. When a non-hero has its agent off and its obstacle on, the method turns the obstacle off, starts a coroutine and returns. The coroutine waits 0.07 s, then adds the offset its closure captured and enables the agent. Until then m_corWait is non-null, and the check at the top of that branch returns early for every further offset.

So the actor keeps the first step of its walk and loses all the others that arrive in the window. Take a 0.02 s frame and an offset of (0.1, 0, 0) on each frame from time 0, delivered during other scripts' Update. The offset at 0 is captured. Those at 0.02, 0.04 and 0.06 are dropped, and so is the one at 0.08, because a coroutine resumes only after the Updates of its frame. By the end of the frame at 0.10 the actor has been given 0.6 and gets at most 0.2.

That shortfall is never made up, since AddDetaPos takes relative offsets and nothing in this branch remembers what it refused. It recurs each time the actor goes from standing to walking, so the error can add up over a fight.

The second weakness is the use of a coroutine handle as the state. Unity stops coroutines when their GameObject is deactivated, but outside Reset m_corWait is cleared only on the last line of WaitAction. Hide an actor 0.03 s into the wait and show it again, and the handle is still non-null with only Reset left to clear it. Every later offset on that branch is dropped until Reset runs or something else enables the agent.

The third is ClearDeltaPos. It zeroes m_detaPos, but the captured offset lives in the closure. If an actor is handed (0.3, 0, 0), and pending movement is cleared 0.05 s later, the closure still adds 0.3 afterwards. IActor calls ClearDeltaPos on its trigger, probably when it places an actor outright, so a late step there is wrong. It would matter more once the wait carries several offsets instead of one.

I want the switch to be plain state on the component: a flag, an end time and a sum of held offsets. AddDetaPos adds to the sum while the flag is set, and a small step function checks the end time. In the walking example, the call at 0.08 finds the time is up, moves the held 0.4 into m_detaPos, enables the agent and adds its own 0.1, so 0.5 goes out at once. By 0.10 the full 0.6 has been passed on.

The smaller option is to keep the coroutine and accumulate in the early-return branch. That cures the lost steps but leaves the stuck handle, and I would need an extra hook to repair it when the object is disabled. A timestamp has no such failure: after reactivation the end time has simply passed, and the next Update finishes the switch.

I also considered adding straight into m_detaPos during the wait. The reason against it is the case where the obstacle is back on before the agent takes over. Today the captured offset is then dropped while anything already in m_detaPos stays. A separate sum, m_handoverDetaPos, lets me keep exactly that distinction; with one shared vector I would have to wipe both or neither.

That obstacle case does shift slightly. At present it is looked at only when the wait ends, and offsets meanwhile are lost. I check it on every step, so the switch is abandoned as soon as the obstacle is seen on again, and the next offset begins a fresh switch with a full 0.07 s. Something chose to make the actor stand still again, so replaying its old steps later would be a surprise.

The step function runs from two places. Update calls it before applying m_detaPos, so held movement goes out in the frame in which the wait ends, where the coroutine left it for the following Update. AddDetaPos calls it too, so an offset arriving after the end time never depends on script order. It also covers a disabled component, where the coroutine would have carried on but Update does not run: the next offset then completes the switch.

For the clock I use Time.time, because WaitForSeconds also follows scaled time. A paused game holds the switch as before, and slow motion stretches it as before. The length stays 0.07 s, now a named constant in place of the cached wait object. The end time is set once when the obstacle goes off, so a steady stream of offsets cannot keep pushing it back.

The held sum is released in a single step. At 0.1 per frame that is a move of about half a unit, which may show as a small hop. Spreading it over several frames would look softer, but it needs a second phase with its own rules for clearing, death and a returning obstacle. Arriving at the right place matters more here, and the existing code already adds up and applies pending offsets in one go.

The rest of AddDetaPos keeps its meaning. Missing or dead owners are still turned away first. An actor with its agent off and no active obstacle still gets the agent at once and moves immediately, and a hero or a blowing-fly actor still goes straight to accumulate and apply. MoveCtrl passes its offsets through this method and needs no change. If the owner dies during the wait, the agent still comes on and the held movement is still handed over, as happens now with the one captured offset. Reset has to drop the held sum and the flag where it used to stop the coroutine, or the agent could come on after a reset.

Tests should pin down five things: several offsets during the wait sum to the full distance once the agent is on; deactivating and reactivating mid-wait leaves the actor able to move; ClearDeltaPos mid-wait leads to no movement while the agent still comes on; Reset mid-wait leaves the agent off; and turning the obstacle back on mid-wait drops the held sum, with the next offset waiting its own 0.07 s. The first is worth running at a long frame too, say 0.1 s, where the wait is over by the very next call.

@@ -4,7 +4,7 @@
  * Update applies each frame, while TryAddDetaPos applies one offset at once. UpdatePos chooses the
  * path. Airborne (blowing-fly) actors are placed directly by IsBlowingFly, and dead agent-driven
  * actors by MoveAfterDie, which can also start the broken-screen close-up. When a NavMeshObstacle
- * is enabled, AddDetaPos disables it and enables the agent only after a 0.07 s coroutine. Start
+ * is enabled, AddDetaPos disables it, holds offsets for 0.07 s and then enables the agent. Start
  * only fetches components, so mOwnerAcotr must come from Init or direct assignment.
  */
 using UnityEngine;
@@ -40,10 +40,21 @@
     private NavMeshObstacle m_NavObstacle;
 
     /// <summary>
-    /// The pending obstacle-to-agent wait. While it is non-null, AddDetaPos drops new offsets on
-    /// the agent path.
-    /// </summary>
-    private Coroutine m_corWait = null;
+    /// True from the moment AddDetaPos switches the obstacle off until the agent takes over or the
+    /// handover is given up.
+    /// </summary>
+    private bool m_inHandover = false;
+
+    /// <summary>
+    /// Time.time at which the agent may take over.
+    /// </summary>
+    private float m_handoverEndTime = 0f;
+
+    /// <summary>
+    /// Sum of the offsets received during the handover. It is kept apart from m_detaPos so that it
+    /// can be dropped alone when the obstacle comes back on.
+    /// </summary>
+    private Vector3 m_handoverDetaPos = Vector3.zero;
 
     /// <summary>
     /// Pending offset. It is zeroed once consumed by either movement path, IsBlowingFly or
@@ -74,9 +85,9 @@
     }
 
     /// <summary>
-    /// One cached wait object shared by every WaitAction run.
-    /// </summary>
-    WaitForSeconds wait = new WaitForSeconds(0.07f);
+    /// Seconds between switching the obstacle off and switching the agent on.
+    /// </summary>
+    const float HANDOVERSECONDS = 0.07f;
 
     /// <summary>
     /// Horizontal-distance thresholds: Record uses the minimum and CheckDebug uses the maximum.
@@ -134,8 +145,8 @@
     {
         InitCtrl();
 
-        // The pending coroutine is stopped as well, because its closure would otherwise enable the
-        // agent after the reset.
+        // A running handover is ended as well, because it would otherwise enable the agent after
+        // the reset.
         if (null != mNavMeshAgent)
         {
             mNavMeshAgent.enabled = false;
@@ -144,11 +155,7 @@
         {
             m_NavObstacle.enabled = false;
         }
-        if (null != m_corWait)
-        {
-            StopCoroutine(m_corWait);
-            m_corWait = null;
-        }
+        EndHandover();
 
         m_detaPos = Vector3.zero;
 
@@ -162,43 +169,28 @@
         if (mOwnerAcotr == null || mOwnerAcotr.IsDied())
             return;
 
-        // For a non-hero whose agent is off and which is not blowing fly, the agent has to be
-        // enabled before any agent move.
-        if (!mIsHero && null != mNavMeshAgent && !mNavMeshAgent.enabled && !mOwnerAcotr.actorStateCtrl.IsBitMaskState(EnumActorState.eBlowingFly))
-        {
-            // While a wait is pending, further offsets are discarded rather than accumulated.
-            if (null != m_corWait)
+        // A handover whose time is up is finished first, whether or not Update has run since.
+        UpdateHandover();
+
+        if (NeedAgentTakeover())
+        {
+            if (!m_inHandover && null != m_NavObstacle && m_NavObstacle.enabled)
+                BeginHandover();
+
+            // Held offsets are all applied together once the agent is on.
+            if (m_inHandover)
+            {
+                m_handoverDetaPos += DetaPos;
                 return;
-
-            if (null != m_NavObstacle && m_NavObstacle.enabled)
-            {
-                m_NavObstacle.enabled = false;
-                // After 0.07 s, if the obstacle is still off, the offset is added and the agent
-                // enabled; the offset is applied on the following Update, not here.
-                m_corWait = StartCoroutine(WaitAction(() => {
-                    if (!m_NavObstacle.enabled)
-                    {
-                        m_detaPos += DetaPos;
-
-                        mNavMeshAgent.enabled = true;
-                    }
-                }));
-            }
-            else
-            {
-                m_detaPos += DetaPos;
-
-                mNavMeshAgent.enabled = true;
-                UpdatePos(m_detaPos);
-            }
-        }
-        else
-        {
-            // Accumulate, then try to apply now. If the chosen path does not consume the offset,
-            // Update retries it every frame.
-            m_detaPos += DetaPos;
-            UpdatePos(m_detaPos);
-        }
+            }
+
+            mNavMeshAgent.enabled = true;
+        }
+
+        // Accumulate, then try to apply now. If the chosen path does not consume the offset,
+        // Update retries it every frame.
+        m_detaPos += DetaPos;
+        UpdatePos(m_detaPos);
     }
 
     public void TryAddDetaPos(Vector3 DetaPos)
@@ -222,6 +214,8 @@
 
     public void ClearDeltaPos()
     {
+        // Only the held movement is dropped; a running handover still enables the agent.
+        m_handoverDetaPos = Vector3.zero;
         m_detaPos = Vector3.zero;
         if (!BuildManifestUtility.GetBuildManifest().IsReleaseVer)
             debugInfos.Clear();
@@ -229,6 +223,9 @@
 
     private void Update()
     {
+        // Comes first, so that held offsets go out in the frame in which the handover ends.
+        UpdateHandover();
+
         // Re-applies whatever offset is still pending, every frame.
         UpdatePos(m_detaPos);
     }
@@ -518,15 +515,56 @@
         }
     }
 
-    IEnumerator WaitAction(Action action)
-    {
-        yield return this.wait;
-
-        if (null != action)
-            action();
-        // Clearing the handle lets AddDetaPos accept offsets again.
-        m_corWait = null;
-    }
+    #region 障碍切换到寻路代理
+    bool NeedAgentTakeover()
+    {
+        // For a non-hero whose agent is off and which is not blowing fly, the agent has to be
+        // enabled before any agent move.
+        return !mIsHero && null != mNavMeshAgent && !mNavMeshAgent.enabled
+            && !mOwnerAcotr.actorStateCtrl.IsBitMaskState(EnumActorState.eBlowingFly);
+    }
+
+    void BeginHandover()
+    {
+        m_NavObstacle.enabled = false;
+
+        m_inHandover = true;
+        m_handoverEndTime = Time.time + HANDOVERSECONDS;
+        m_handoverDetaPos = Vector3.zero;
+    }
+
+    void UpdateHandover()
+    {
+        if (!m_inHandover)
+            return;
+
+        // The obstacle was switched on again, so the actor is meant to stand: the held offsets are
+        // given up and the next AddDetaPos begins a new handover.
+        if (null != m_NavObstacle && m_NavObstacle.enabled)
+        {
+            EndHandover();
+            return;
+        }
+
+        // An end time, unlike a coroutine, also survives deactivation of the GameObject.
+        if (Time.time < m_handoverEndTime)
+            return;
+
+        m_detaPos += m_handoverDetaPos;
+        EndHandover();
+
+        if (null != mNavMeshAgent)
+        {
+            mNavMeshAgent.enabled = true;
+        }
+    }
+
+    void EndHandover()
+    {
+        m_inHandover = false;
+        m_handoverDetaPos = Vector3.zero;
+    }
+    #endregion
 
     string Record(Vector3 curDetaPos,Vector3 detaPos)
     {
